DeviceDetailsResponseMessage is a sealed record, yet it carries hand-written copies of members the compiler already generates for records. These are the equality contract, Equals, GetHashCode, ToString and PrintMembers, plus a ToJson override that only calls the base. It also spells out the XML namespace string twice, once in the type mapping and once in the writer. All of this is noise to read and to keep consistent. The record should be reduced to what it actually contributes. Equality, hashing, printing, JSON output and XML output must behave exactly as they do today.

Today the record declares six members whose bodies add nothing of their own. EqualityContract returns typeof( DeviceDetailsResponseMessage ). ToJson forwards to base.ToJson. PrintMembers returns base.PrintMembers. GetHashCode returns base.GetHashCode. Equals(DeviceDetailsResponseMessage?) is a reference check followed by base.Equals. ToString builds the familiar "Name { members }" shape with a StringBuilder. The type list also names IEquatable<DeviceDetailsResponseMessage> explicitly.

For a sealed record deriving from another record, the compiler synthesizes every one of these members except ToJson, and the synthesized shapes match what is written here. The record declares no instance fields of its own. The only property it adds, Type, is an expression-bodied override with no backing field, so there is nothing extra to fold into equality or hashing.

The synthesized members therefore behave as follows. The equality contract is typeof of the record itself. Equals is a reference check followed by the base comparison. GetHashCode is just the base hash. PrintMembers is just the base printer, because the synthesized printer skips override properties and so does not pick up Type. ToString prints the type name, " { ", the members, a space only when something was printed, and '}'. That is letter for letter the hand-written ToString. IEquatable<T> is implemented implicitly by every record, so listing it adds nothing.

The cause is that the file spells out by hand what the language already guarantees. The danger is drift. If someone later gives the record real state, say a field, the hand-written GetHashCode and Equals would silently ignore it, because they only call the base. The synthesized versions would include it automatically.

The ToJson override has the same problem on a smaller scale. It is a pure pass-through to a virtual base method. Dropping it lets the base implementation run directly, with no change in what is written.

The second duplication is the namespace string "urn:ieee:std:2030.5:ns". It appears once in the XmlType attribute and again as the namespace argument to WriteStartElementAsync. The XmlSerializer mapping and the hand-written ToXmlAsync must agree on it, or a document written by one could not be read by the other. I want a single private const holding it, referenced from both places. A const is legal in an attribute argument. Because the attribute sits on the type's own declaration, the private member is accessible there, so I qualify it with the type name and need no wider visibility. I keep nameof( DeviceDetailsResponseMessage ) for the element and type names as it is, since that already has a single source.

I considered a gentler route: keep the members and just trim their comments. That leaves the drift risk in place and keeps the reader wondering what each override adds. I also considered keeping ToString while removing the rest. However, the ToString body is exactly the synthesized one, and keeping it alone would be inconsistent. Deleting the whole group is the simplification the kind of change calls for.

Nothing outside the file should notice. ForException and both internal constructors stay untouched. The reply path that builds the record from a request and a DeviceDetailsResponse keeps compiling. A caller that compares two instances, hashes one or prints one gets the same results. The public surface still includes Equals(DeviceDetailsResponseMessage?), GetHashCode, ToString and the IEquatable implementation, now provided by the compiler. One comment becomes misleading: the file header says equality, hashing and printing "defer to the base record once this type is fixed as the equality contract." I rewrite it to say these are the synthesized sealed-record members, with the base supplying the compared and printed state. The XML doc on the removed EqualityContract goes with it.

Two examples make this concrete. Take two distinct instances built through ForException with the same request and the same RequestException, so their base state is equal. Today Equals fails the reference check, falls through to base.Equals and returns true. Afterwards the synthesized Equals does the same and also returns true, and both hashes still equal the base hash. Now take an instance whose base PrintMembers appends nothing and returns false. Today ToString yields "DeviceDetailsResponseMessage { }", as the existing comment says, and the synthesized ToString yields the same text.

On the XML side, ToXmlAsync currently opens an element named DeviceDetailsResponseMessage in namespace "urn:ieee:std:2030.5:ns". It will open the same name in the same namespace, read from the const. The XmlType attribute likewise still carries that namespace. Attribute-before-element ordering inside ToXmlAsync is unchanged.

One edge case deserves a check. If ResponseMessage<IDeviceDetailsResponse> had sealed its ToString or PrintMembers, the current overrides would already fail to compile, so that cannot be the case. The synthesized overrides will compile wherever the hand-written ones did. If the base declared ToJson abstract, the current base.ToJson call would not compile either, so removing the pass-through is safe.

A test should pin down the behaviour that must not move. Two instances with equal base state compare equal and hash equal. An instance compares unequal to a different ResponseMessage type that carries equal base state. ToString output is the same string as before for a representative instance. ToXmlAsync emits the element in namespace "urn:ieee:std:2030.5:ns", and XmlSerializer still maps the type to that namespace.

@@ -1,7 +1,8 @@
 /*
  * Response message carrying an optional IDeviceDetailsResponse result. It is built from an error,
  * a JSON object or an XML element, and serialized through the ResponseMessage base. Equality,
- * hashing and printing defer to the base record once this type is fixed as the equality contract.
+ * hashing and printing are the members the compiler synthesizes for a sealed record: the type
+ * itself is the equality contract and the base record supplies the compared and printed state.
  */
 namespace Torrinix.Actors.Devices.Selmelix.Responses;
 
@@ -12,17 +13,15 @@
 using System.Xml;
 using System.Xml.Serialization;
 
-[XmlType( Namespace = "urn:ieee:std:2030.5:ns",
+[XmlType( Namespace = DeviceDetailsResponseMessage.XmlNamespace,
           TypeName = nameof( DeviceDetailsResponseMessage ) )]
 public sealed record DeviceDetailsResponseMessage : ResponseMessage<IDeviceDetailsResponse>,
-    IDeviceDetailsResponseMessage,
-    IEquatable<DeviceDetailsResponseMessage>
+    IDeviceDetailsResponseMessage
 {
     /// <summary>
-    /// Ties record equality to this exact type, so another response type with equal base state does
-    /// not compare equal.
+    /// Namespace shared by the XmlType mapping and the element written in ToXmlAsync.
     /// </summary>
-    protected override Type EqualityContract => typeof( DeviceDetailsResponseMessage );
+    private const string XmlNamespace = "urn:ieee:std:2030.5:ns";
 
     private DeviceDetailsResponseMessage(IRequestMessage request, RequestException error)
         : base( request, error )
@@ -47,14 +46,11 @@
         : base( xmlElement.TryGetDeviceDetailsResponseFromElement( "result" , "", nsmgr ), xmlElement, defaultPrefix, nsmgr )
     { }
 
-    public override void ToJson(Utf8JsonWriter writer)
-        => base.ToJson( writer );
-
     public override async ValueTask ToXmlAsync(XmlWriter writer)
     {
         // Attributes must be written before child elements because XmlWriter accepts attributes
         // only ahead of element content.
-        await writer.WriteStartElementAsync( default, nameof( DeviceDetailsResponseMessage ), "urn:ieee:std:2030.5:ns" ).ConfigureAwait( false );
+        await writer.WriteStartElementAsync( default, nameof( DeviceDetailsResponseMessage ), XmlNamespace ).ConfigureAwait( false );
         await this.WriteXmlAttributesAsync( writer ).ConfigureAwait( false );
         await this.WriteXmlElementsAsync( writer ).ConfigureAwait( false );
         await writer.WriteEndElementAsync().ConfigureAwait( false );
@@ -66,38 +62,4 @@
     [JsonPropertyName("_t")]
     [XmlElement("_t")]
     public override string Type => "Actors/Devices/Selmelix/Responses/DeviceDetails";
-
-    public override string ToString()
-    {
-        var builder = new System.Text.StringBuilder();
-        builder.Append( "DeviceDetailsResponseMessage" );
-        builder.Append( " { " );
-        // The space is added only when members were printed; with none the output is
-        // "DeviceDetailsResponseMessage { }".
-        if (this.PrintMembers( builder ))
-        {
-            builder.Append( ' ' );
-        }
-
-        builder.Append( '}' );
-        return builder.ToString();
-    }
-
-    protected override bool PrintMembers(System.Text.StringBuilder builder)
-    {
-        return base.PrintMembers( builder );
-    }
-
-    public override int GetHashCode()
-    {
-        return base.GetHashCode();
-    }
-
-    /// <summary>
-    /// A reference match short-circuits before the base comparison runs.
-    /// </summary>
-    public bool Equals(DeviceDetailsResponseMessage? other)
-    {
-        return ReferenceEquals( this, other ) || base.Equals( other );
-    }
 }
